Every notice takes a fixed two seconds before the next one appears, so a burst of notices reaches the player late, and the same notice raised five times in a row occupies five turns. Notices should keep up with the game. Consecutive repeats should share one label that shows how often the notice was raised, for example "x3", and updating that count should make no sound. When different notices pile up, they should follow each other faster, but never less than half a second apart. No notice may be dropped or reordered, and a single notice should look, sound and last as it does today.

ShowLog wraps each message in the color tag and puts it into queLog as a finished string. UpdateLog takes one string, hands it to setLog, scrolls, plays UI_CHAT and then waits on WaitForSeconds(2.0f). That wait never looks at the queue, so the delay of a message is two seconds multiplied by the number of messages ahead of it. Nothing in ShowLog limits how long the queue grows either.

Two situations suffer from this. In the first, the same message arrives several times in a row, which is probably common for notices triggered by a player's action. In the second, several different messages arrive close together. The first needs merging, because showing the same line again tells the player nothing except that it happened again. The second needs a shorter wait, because each message carries its own information and has to be shown.

Take five identical messages, "Bag is full", raised in the same frame. Today they appear at 0, 2, 4, 6 and 8 seconds, each in its own label and each with a sound. With merging, the first is shown at once and the other four become a single waiting entry with a count of 4. About 0.1 seconds later that entry is folded into the visible label, which then reads "Bag is full x5". The label keeps its place for two more seconds, and the whole burst is finished after roughly 2.1 seconds.

Now take five different messages A to E raised in one frame. Today E appears at 8 seconds. I divide the two seconds by the number of waiting notices and never go below 0.5 seconds. A has four waiting behind it and holds for 0.5 seconds, B has three and holds for about 0.67, C has two and holds for 1.0, and D has one and holds for 2.0. E therefore appears after about 4.2 seconds, and the pace returns to normal as the backlog clears.

With zero or one notice waiting, the divisor is 1 and the wait is still 2.0 seconds. That matters because a lone notice, or a second one following it, should feel the same as now. The lower bound of 0.5 seconds gives the player a minimum time to read, and it also leaves room for the 0.05 second scroll to finish before the next label pushes everything up. Dropping old entries would be simpler, but it would lose information, so the queue stays complete.

For merging, the queue has to hold more than a string, so I store a small Notice object with the raw message and a count. The color tag moves to the point of display, because the count has to go inside the tag. With a count of 1 the resulting text is exactly the string that ShowLog builds today, and a higher count only adds a suffix such as " x3" before the closing tag.

ShowLog merges only with the newest waiting entry, not with any equal entry in the queue. If A, B, A arrive, folding the last A into the first would claim that both happened before B, and the order would be wrong. Queue has no way to look at its tail, so I keep a reference in lastQueued. It is read only while queLog.Count is above zero, and in that state it always points to an entry that is still in the queue, because every Enqueue sets it.

Merging in the queue alone is not enough. The first message is dequeued immediately when the coroutine starts, so its repeats would land in a second label. The wait therefore becomes a frame-by-frame loop that adds up Time.deltaTime and checks whether the head of the queue equals the notice on display. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the notices. The same loop recalculates the limit every frame, so a backlog that forms during a wait shortens that wait.

I fold a repeat in only after the label has been on display for 0.1 seconds. A longer text may wrap onto another line, and then the labels have to move by the extra height. moveUpAllLog probably adds gapPosY to the current positions, so starting it again in the middle of a scroll would leave the labels slightly off. Because 0.1 is below the shortest wait of 0.5, a repeat at the head of the queue is always folded in before the loop can end.

After a repeat is folded in, elapsed goes back to 0, so the updated count gets its full reading time. This cannot block other notices. Once a different message B is waiting, any further A is queued behind B as a separate entry, the head no longer matches, and the wait runs out normally. When the coroutine has already finished, a later A starts a new label, which is right because it is no longer part of the same run.

The label update needs part of what setLog does: restart TweenAlpha and place the first child at half the label height. I move those statements into a shared helper, so that both paths treat a label the same way. The update must not call setLog itself, because that would reset the position to readyPosY and advance _index to the next slot. Instead UpdateLog remembers the slot before calling setLog and updates that label directly. It also activates the label again, in case something has switched it off when the fade ended.

The scroll amount for an update is the new height minus the old height, without the 20 that setLog adds for spacing, since that spacing is already in place. If a label grows from 30 to 60, everything moves up by 30; if the height is unchanged, nothing moves. The distance recorded through InsertPosYList grows by the same amount, so it still matches how far the label has really been moved. The count update plays no sound, because a fast series of repeats would otherwise trigger UI_CHAT again and again.

Tests should pin down that a single message gives the unchanged text and one sound, and that five equal messages end in one label with "x5" and one sound. A, B, A must give three labels in that order. Five different messages should follow at the shortened waits and all appear. One more case should use a text whose count makes it wrap, and check that the labels above move by exactly the added height. The comments about the two-second pace also have to be corrected, because that pace now applies only while at most one notice is waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows notice messages raised by the game's event manager in a pool of labels, one every two
- * seconds with a chat sound. Each new label is placed at the bottom while visible ones scroll up
- * by its height. The handler is attached only while enabled, and a single coroutine drains the
- * queue.
+ * seconds with a chat sound, or faster while several are waiting. Consecutive repeats of a notice
+ * share one label that shows their count. Each new label is placed at the bottom while visible
+ * ones scroll up by its height. The handler is attached only while enabled, and a single coroutine
+ * drains the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,21 @@
     public UILabel[] log;
 
     Queue<int> queOrder;
-    Queue<string> queLog;
+    class Notice
+    {
+        public string message;
+        public int count;
+    }
+
+    // Longest and shortest time in seconds before the next notice follows.
+    const float maxShowTime = 2.0f;
+    const float minShowTime = 0.5f;
+    // Scrolling takes 0.05 seconds; the shown label is changed only after it has come to rest.
+    const float settleTime = 0.1f;
+
+    Queue<Notice> queLog;
+    // The newest entry of queLog, only meaningful while queLog is not empty.
+    Notice lastQueued;
     private float initPosY = -206;
     private float readyPosY;
     private float gapPosY = 60;
@@ -31,7 +46,7 @@
 
     void Awake()
     {
-        queLog = new Queue<string>();
+        queLog = new Queue<Notice>();
         queOrder = new Queue<int>();
         posYList = new Dictionary<int, float>();
         readyPosY = initPosY;
@@ -66,8 +81,17 @@
 
     private void ShowLog(string message)
     {
-        // Wraps the message in an NGUI color tag before queueing.
-        queLog.Enqueue("[ffdf48]" + message + "[-]");
+        // Only the newest waiting notice is compared, so different notices keep their order.
+        if (queLog.Count > 0 && lastQueued.message == message)
+        {
+            lastQueued.count++;
+        }
+        else
+        {
+            lastQueued = new Notice { message = message, count = 1 };
+            queLog.Enqueue(lastQueued);
+        }
+
         if (!moveEnd)
         {
             moveEnd = true;
@@ -79,14 +103,30 @@
     {
         while (moveEnd == true)
         {
-            string message = queLog.Dequeue();
-            setLog(message);
+            Notice shown = queLog.Dequeue();
+            int slot = _index;
+            setLog(formatNotice(shown));
             moveUpAllLog();
             SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UI_CHAT);
-            yield return new WaitForSeconds(2.0f);
-
-            // Messages queued during the two-second wait are taken on the next pass; the loop ends
-            // only when the queue is empty after a wait.
+
+            // The limit is recalculated every frame, so a growing backlog shortens the current wait.
+            float elapsed = 0f;
+            while (elapsed < Mathf.Max(minShowTime, maxShowTime / Mathf.Max(1, queLog.Count)))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // A repeat of the shown notice is added to its label, which then gets a full wait.
+                if (elapsed >= settleTime && queLog.Count > 0 && queLog.Peek().message == shown.message)
+                {
+                    shown.count += queLog.Dequeue().count;
+                    updateShownLog(slot, formatNotice(shown));
+                    elapsed = 0f;
+                }
+            }
+
+            // Other messages queued during the wait are taken on the next pass; the loop ends only
+            // when the queue is empty after a wait.
             if (queLog.Count <= 0)
             {
                 moveEnd = false;
@@ -101,11 +141,8 @@
         gapPosY = log[_index].height + 20f;
         log[_index].gameObject.SetActive(true);
         setPosY(_index, readyPosY);
-        log[_index].GetComponent<TweenAlpha>().value = 1;
-        log[_index].GetComponent<TweenAlpha>().ResetToBeginning();
-        log[_index].GetComponent<TweenAlpha>().enabled = true;
         InsertPosYList(_index, gapPosY);
-        log[_index].transform.GetChild(0).localPosition = new Vector2(log[_index].transform.GetChild(0).localPosition.x, -(log[_index].GetComponent<UILabel>().height * 0.5f));
+        restartLabel(_index);
         // Slots are used round-robin, overwriting the oldest; with three labels the order is 0, 1,
         // 2, 0.
         _index++;
@@ -114,6 +151,42 @@
         {
             _index = 0;
         }
+    }
+
+    // Replaces the text of a label that is already in place, without using a new slot.
+    void updateShownLog(int index, string message)
+    {
+        int oldHeight = log[index].height;
+        log[index].text = message;
+        log[index].gameObject.SetActive(true);
+        // The longer text can wrap onto another line; only the extra height is scrolled.
+        gapPosY = log[index].height - oldHeight;
+        InsertPosYList(index, posYList[index] + gapPosY);
+        restartLabel(index);
+
+        if (gapPosY != 0f)
+        {
+            moveUpAllLog();
+        }
+    }
+
+    // Restarts the fade and places the first child at half the label height.
+    void restartLabel(int index)
+    {
+        TweenAlpha fade = log[index].GetComponent<TweenAlpha>();
+        fade.value = 1;
+        fade.ResetToBeginning();
+        fade.enabled = true;
+
+        Transform child = log[index].transform.GetChild(0);
+        child.localPosition = new Vector2(child.localPosition.x, -(log[index].height * 0.5f));
+    }
+
+    // Wraps the notice in an NGUI color tag; a repeated notice also carries its count.
+    string formatNotice(Notice notice)
+    {
+        string suffix = notice.count > 1 ? " x" + notice.count : "";
+        return "[ffdf48]" + notice.message + suffix + "[-]";
     }
 
     void InsertPosYList(int index, float pos)
